A slot's capacity is only respected when a component goes to the slot's start. Placed after another component, it is accepted even when the slot is already full, so the page ends up with more components than the slot allows. A component arriving in a full slot should be refused as full wherever in the slot it goes, and undo and redo should follow the same rule. Rearranging a component within its own slot should never be refused for capacity, even if the slot already holds more than it allows. Missing or moved anchors keep their own refusals.

Locate decides where a component lands in a slot, or why it cannot land there. It compares the number of kept components with the capacity only inside the branch where after is null. Once an anchor is given, it looks the anchor up and returns the index plus one straight away, without consulting the capacity. The comment in JudgeAdd says every current placement counts toward the capacity, but that holds only for an add at the slot's start.

Take a slot with capacity 2 that holds [A, B], and an add placed after A. Today the anchor is found at index 0, so the result is position 1 with no problem, and the slot would hold three components. The same add with a null anchor compares 2 with 2 and reads SlotFull. The anchor says where in the slot the component goes and nothing about whether there is room, so both adds should get the same answer. Under the new lines both read SlotFull.

The simplest repair would be to repeat the existing comparison in the anchored branch, but that breaks something that works today. Suppose a slot with capacity 2 already holds [A, B, C], perhaps because its limit was lowered after it was filled. Moving C to just after A leaves kept as [A, B], and today that gives position 1. With the comparison copied over, 2 is not below 2, so a plain rearrangement would be refused as full although it adds nothing to the slot.

The start of the slot already has that flaw: moving C to the front of the same slot is refused today. Leaving the moved component out of kept covers a slot that is exactly full, but not one that is over its limit. So I want to ask first whether the moved component is already among the slot's current placements. If it is, the capacity does not apply. If it is not, the component is arriving and needs room. Moving C to the front then gives position 0, and moving it after A still gives 1.

The order of the reasons matters too. A missing anchor is reported today as AnchorGone or AnchorElsewhere even when the slot is also full, and I keep that by resolving the anchor before looking at the capacity. Those reasons tell the reader more about what happened to the place they chose. A null capacity still means no limit, and the position still indexes the list without the moved component, so an anchor B in [A, B, C] gives 2 as before.

Undo and redo pick this up because they place through Locate as well. For a move, the component is passed as moved, so going back within its own slot is exempt while going back into a different slot needs room there. That check comes before consent is considered, which is right, since consenting cannot make room. Saving adds and moves goes through JudgeAdd and JudgeMove, so an anchored save into a full slot is now refused where it used to be accepted.

PutBack judges its steps on a copy built with the page's own capacities, so components restored earlier can use up the room. If A and B were removed from a slot with capacity 2 and someone then added C, undoing puts A at 0. B after A is position 1 today, which makes three components; under the new lines it reads SlotFull and the whole undo is refused. This relies on the copy keeping its capacities as steps are inserted, which it probably does but which still has to be checked. One consequence to accept is that a component removed from a slot over its limit may not be able to go back.

Tests should pin down an anchored add into a full slot, the same add with one place free, and an anchored add with no capacity set. They should also cover a move into a full slot from elsewhere, rearrangements to the start and after an anchor in a slot over its limit, and a vanished anchor in a full slot still reading AnchorGone. The undo of two removals with C added in between deserves its own case.

@@ -45,7 +45,8 @@
     {
         if (read == null) throw new ArgumentNullException(nameof(read));
         if (writerBase == null) throw new ArgumentNullException(nameof(writerBase));
-        // An add has no moved component, so every current placement counts toward the capacity.
+        // An add has no moved component, so every current placement counts toward the capacity,
+        // whether the component goes to the slot's start or after an anchor.
         return Place(read, slot, writerBase.After, null, nothing);
     }
 
@@ -171,27 +172,28 @@
     {
         var current = read.Placements(slot);
         if (current == null) return (0, PlaceProblem.SlotGone);
-        // The moved component is being rearranged in its own slot, not added, so it
-        // is not what occupies it - a pure rearrangement within a full slot must not
-        // read full for its own component.
+        // A component already in this slot is being rearranged, not added. It takes up no more
+        // of the slot than before, so the capacity does not apply to it, even in a slot that
+        // holds more than its capacity.
+        var rearranged = moved != null && current.Any(placement => CompositionRead.SameComponent(placement, moved));
         var kept = moved == null ? current.ToList() : current.Where(placement => !CompositionRead.SameComponent(placement, moved)).ToList();
-        int position;
-        if (after == null)
-        {
-            // A null capacity means the slot has no limit, so only a stated capacity can make it
-            // full. Because the moved component was dropped from kept, moving a component to the
-            // start of its own full slot still fits.
-            if (kept.Count < (read.Capacity(slot) ?? int.MaxValue)) return (0, PlaceProblem.None);
-            return (0, PlaceProblem.SlotFull);
-        }
-        position = kept.FindIndex(placement => CompositionRead.SameComponent(placement, after));
-        // The position indexes kept, which leaves out the moved component, so it is where the
-        // component lands once it is lifted out. For example, kept [A, B, C] with the anchor B
-        // gives 2, between B and C.
-        if (position >= 0) return (position + 1, PlaceProblem.None);
-        // The anchor is not in this slot, so the whole page decides the reason: if it is on no
-        // slot it was removed, and if it is on another one it was moved.
-        return (0, read.SlotOf(after) == null ? PlaceProblem.AnchorGone : PlaceProblem.AnchorElsewhere);
+        // Without an anchor the component opens the slot.
+        var position = 0;
+        if (after != null)
+        {
+            var anchor = kept.FindIndex(placement => CompositionRead.SameComponent(placement, after));
+            // The anchor is not in this slot, so the whole page decides the reason: if it is on no
+            // slot it was removed, and if it is on another one it was moved.
+            if (anchor < 0) return (0, read.SlotOf(after) == null ? PlaceProblem.AnchorGone : PlaceProblem.AnchorElsewhere);
+            // The position indexes kept, which leaves out the moved component, so it is where the
+            // component lands once it is lifted out. For example, kept [A, B, C] with the anchor B
+            // gives 2, between B and C.
+            position = anchor + 1;
+        }
+        // An arriving component needs room wherever in the slot it goes. A null capacity means the
+        // slot has no limit, so only a stated capacity can make it full.
+        if (!rearranged && kept.Count >= (read.Capacity(slot) ?? int.MaxValue)) return (0, PlaceProblem.SlotFull);
+        return (position, PlaceProblem.None);
     }
 
     public static string SlotGoneRefusal(string nothing) => "The place on the page you chose is no longer there (someone else changed the page after you read it), so " + nothing + ". Read the page again to choose where it goes.";
@@ -250,8 +252,8 @@
         }
         var wanted = undo ? step.FromSlot : step.ToSlot;
         if (string.IsNullOrWhiteSpace(wanted)) return CompositionHistoryVerdict.No(NoHistoryRefusal);
-        // The moved component is passed as moved, so it does not count against its own slot's
-        // capacity when it goes back into it.
+        // The moved component is passed as moved, so going back within its own slot is never
+        // refused for capacity. Going back into another slot, it needs room there.
         var placed = Locate(read, wanted, undo ? step.FromAfter : step.ToAfter, step.Id);
         // A place that does not hold refuses outright, before any consent is asked for, since
         // consenting could not make the placement possible.
@@ -449,7 +451,8 @@
     private static CompositionHistoryVerdict PutBack(CompositionRead read, IReadOnlyList<CompositionHistoryStep> steps, Func<CompositionHistoryStep, string> slotOf, Func<CompositionHistoryStep, string> afterOf, string noun, bool undo)
     {
         // Each step is placed into a copy, so the caller's read is never altered. Later steps can
-        // then anchor after components that earlier steps put back.
+        // then anchor after components that earlier steps put back, and those components count
+        // toward the slot's capacity.
         var view = new CompositionRead(read.Slots.Select(slot => new KeyValuePair<string, IEnumerable<string>>(slot, read.Placements(slot).ToList())), read.Capacity, null);
         var restored = new List<CompositionPlacementVerdict>();
         foreach (var step in steps)
